SkinnedBehavior always plays the animation clip called "Take 001". A model whose clip has another name cannot be used, and a model with several clips only ever shows one. Callers should be able to choose a clip by name, both before the behavior is initialized and while it is animating, and to read which clip is selected. A switch must not disturb an animation update in progress. An unknown name should fail at the request once a model is loaded, leaving the current clip alone. Asking again for the selected clip should restart it only on demand. Without a choice, "Take 001" still plays.

Initialize looks up skinningData.AnimationClips["Take 001"] and hands the result to StartClip. That literal is the only thing that decides what the model does. The name looks like an exporter's default, so it suits a model with a single unnamed take and little else. The AnimationPlayer is private and the SkinningData is a local variable, so once Initialize returns, nothing outside the class can ask for a different clip.

Two kinds of model suffer. Take one that stores a single clip under "Walk": the present lookup finds no "Take 001" and, if AnimationClips is the usual dictionary, throws a KeyNotFoundException, so the model cannot be shown at all. Take another that stores "Take 001" and "Walk": it initializes, but "Walk" is unreachable. With the new lines, PlayClip("Walk", false) before Initialize makes the first model start "Walk" directly, and the same call after Initialize moves the second model over to it.

The obvious alternative is a clip name in the component description, beside ModelName. That would settle the first case, but a description is read at Initialize, so switching during play would still need a second route. It would also mean changing a type that other code probably fills in. Keeping the choice on the behavior covers both moments with one method, and the behavior already owns the player that has to be told.

The timing of the switch is the part that needs care. The player is shared with animationUpdate, which goes through the work queue and probably advances the player on another thread. Calling StartClip straight from PlayClip could therefore change the player halfway through an update. AnimationUpdateComplete is the safe point: the event has just finished and has not yet been queued again. So PlayClip only stores the clip in pendingClip, and the completion handler starts it immediately before AddToQueue.

Within that handler the position matters too. The switch comes after the bones and spheres have been published and UpdateChange is set, so the pose that goes out belongs wholly to the clip that was just evaluated. The first pose of the new clip appears with the next completed update. That delay of one cycle is a fair price for never publishing a half-changed player. I assume the completion handler and the callers of PlayClip run on the same thread, and that still has to be checked; if they do not, pendingClip needs a lock.

PlayClip looks the clip up at once instead of storing only the name, because the caller is the one who can act on a wrong name. If the lookup waited until the handler, the exception would surface far from the mistake and the event would not be queued again, which would stop the animation. The lookup also runs before clipName is assigned, so a failed request leaves both ClipName and any earlier pending clip as they were. Before the first Initialize there is no skinning data to check against, so the name is simply remembered and a bad one fails in Initialize, just as a missing "Take 001" does today.

Repeated requests need a rule. Game logic tends to say "walk" on every tick while a character walks, and if each call restarted the clip the model would hang near its first frame. With restart false, a name equal to ClipName returns early and the clip keeps running. A caller that wants the same clip again, a second swing of a sword for instance, passes true. One small consequence is that asking for "Walk" and then for "Take 001" before any update completes starts "Take 001" again, because ClipName already says "Walk" at the second call. The last request wins, which I find acceptable.

Initialize has to cooperate in two ways. The SkinningData becomes a field, so that PlayClip can reach the clips later, and the existing null check with its InvalidOperationException keeps working on that field. Initialize also clears pendingClip after starting the selected clip, because a behavior initialized a second time might otherwise apply a clip taken from the earlier model. The chosen name itself survives a second Initialize, so a new model must contain that clip too.

Existing callers see no difference. clipName starts as DefaultClipName, which is "Take 001", so Initialize performs the same lookup and the same StartClip as before. pendingClip stays null unless someone calls PlayClip, so the handler goes straight on to AddToQueue. ClipName is read-only, which leaves PlayClip as the single way in.

Tests should pin down the default first: without a call, "Take 001" is started. Then a choice made before Initialize should start that clip, and a choice made afterwards should reach the player only when the update completes, not inside PlayClip. An unknown name after Initialize should throw and leave ClipName unchanged. Finally, a repeated request with restart false should leave pendingClip empty, while the same request with true should lead to one further StartClip.

@@ -3,7 +3,8 @@
  * transforms to a shared description container. Initialize loads the model named in the update
  * description, starts a clip and queues WorkEventAnimationUpdate. Each time that event completes,
  * AnimationUpdateComplete copies the current skin transforms and bounding sphere into the update
- * description. It then flags the change and queues the event again.
+ * description. It then flags the change, switches to the clip requested through PlayClip, if
+ * there is one, and queues the event again.
  */
 using System;
 using Integrity.AI;
@@ -19,7 +20,14 @@
 {
     public class SkinnedBehavior : Behavior
     {
+        // The clip that plays when no other one has been chosen.
+        private const string DefaultClipName = "Take 001";
+
         private AnimationPlayer animationPlayer;
+        private SkinningData skinningData;
+        private string clipName = DefaultClipName;
+        // Clip to start once the running animation update completes, or null for no switch.
+        private AnimationClip pendingClip;
         private WorkEventAnimationUpdate animationUpdate;
         private StateChange animationUpdateComplete;
         private SkinnedBehaviorDescription description { get { return (SkinnedBehaviorDescription)Description; } }
@@ -33,6 +41,12 @@
             Register(animationUpdate, animationUpdateComplete);
         }
 
+        // Name of the selected clip: the one that plays, or that starts at the next opportunity.
+        public string ClipName
+        {
+            get { return clipName; }
+        }
+
         public override void Initialize(BehaviorDescription bd)
         {            
             base.Initialize(bd);
@@ -41,7 +55,7 @@
             Model model = Game.Content.Load<Model>(d.ModelName);
 
             // Look up our custom skinning information.
-            SkinningData skinningData = model.Tag as SkinningData;
+            skinningData = model.Tag as SkinningData;
 
             // A model without SkinningData in its Tag cannot be animated, so Initialize stops with
             // an exception instead of building a player from null.
@@ -51,9 +65,11 @@
 
             // Animate the model
             animationPlayer = new AnimationPlayer(skinningData);
-            // Plays the clip stored under this name, so the model must contain one.
-            AnimationClip clip = skinningData.AnimationClips["Take 001"];
+            // Plays the clip stored under the selected name, so the model must contain one.
+            AnimationClip clip = skinningData.AnimationClips[clipName];
             animationPlayer.StartClip(clip);
+            // A switch still waiting from an earlier Initialize belongs to the earlier model.
+            pendingClip = null;
 
             SkinnedComponentDescription dw = (SkinnedComponentDescription)description.SkinnedContainer.WorkDescription;
 
@@ -63,6 +79,21 @@
             animationUpdate.OriginModelBoundingSphere = dw.OriginBoundingSphere;
             animationUpdate.BoundingBones = skinningData.BoundingBones;
             animationUpdate.AddToQueue();
+        }
+
+        // Selects the clip stored in the model under the given name. Before Initialize the name is
+        // only remembered; afterwards the switch waits for the running animation update to complete.
+        // Asking for the clip that is already selected does nothing unless restart is true.
+        public void PlayClip(string name, bool restart)
+        {
+            if (name == clipName && !restart)
+                return;
+
+            // The lookup comes first, so an unknown name throws here and the selection stays.
+            if (skinningData != null)
+                pendingClip = skinningData.AnimationClips[name];
+
+            clipName = name;
         }
 
         private void AnimationUpdateComplete(IBehaviorChild child)
@@ -84,6 +115,13 @@
 
             description.SkinnedContainer.UpdateChange = true;
 
+            // The event is not queued at this point, so the player can change clips safely.
+            if (pendingClip != null)
+            {
+                animationPlayer.StartClip(pendingClip);
+                pendingClip = null;
+            }
+
             // Re-queuing makes the animation a loop: every completion schedules the next update.
             animationUpdate.AddToQueue();
         }
